Rectangle and circle searches in QuadTreeFinder can take a selector for which entities count, but triangle, line and polygon searches cannot. Skills that hit along a beam or in a cone have to take everything in the shape and filter it afterwards. Please let FindTriangle, FindInLine and FindInPoly accept a selector as a last argument too, in each of their existing forms. The selector should be asked only about entities that lie in the shape; today the filtered FindCircle also asks it about entities outside the circle. Calls without a selector must return what they return now.

The finder offers two ways to ask for a circle, one plain and one that takes a `Func<Entity, bool>`. The triangle, line and polygon searches only have the plain way. A caller who wants enemies in a cone gets every entity in the cone back and has to walk the list again. The beam skill, which passes two points and presumably a width to `FindInLine`, is in that position; it probably filters by team after the call, though I still have to check that.

The circle pair also shows what happens if I extend the filter the obvious way. The filtered `FindCircle` is a second full body: same query square, same null check, same squared-distance comparison, with only the condition differing. Copying that pattern for triangles, lines and polygons would leave two versions of each geometric test to keep in step. I want one body per shape, and that body should be the one that takes the selector.

There is a second flaw in that copied circle. Its condition joins the distance test and the selector with a single `&`, so both sides are always evaluated. The comment above it says as much: the selector runs for every non-null candidate, even ones outside the circle. The returned list is still right, but the selector does work for entities that can never be returned, and a selector that throws or counts is exposed to them.

Take a circle at the origin with range 3, so the limit is 9, and two candidates at offsets (2,2) and (3,1), both inside the query square. Their squared distances are 8 and 10. Today, with a selector that accepts everything, the selector runs twice and the result holds only the first entity. With `&&` it runs once, for the entity at 8, and the result is the same single entity. For a selector that only reads its argument, nothing in the list changes.

So the plain `FindCircle(pos, range)` becomes a call to the filtered form with `e => true`, and the body that carries the explanatory comments becomes the filtered one. The duplicate goes away. The plain result keeps its members and order, because the loop, the null check and the comparison are those the plain form already uses, and an always-true selector rejects nothing.

I considered letting a null selector mean "accept all", which would spare the lambda. I prefer not to. It would give null a meaning in a public signature, while the filtered circle today simply calls whatever it is given and fails on null once there is a candidate. An always-true lambda states the intent at the call site, and since it captures nothing the C# compiler normally reuses one delegate, so the price is one trivial call per entity that passes the shape test.

Another route is to hand the selector to the tree, as the rectangle search does with its selector overload of `Query`. For a rectangle that is right, because the rectangle is the shape. For a triangle or a polygon the tree only knows the enclosing box, so the selector would again be asked about entities in the box corners. It would also run before this class's own null check in the circle loop. Filtering after the exact test avoids both.

I also thought about one shared loop that takes a rectangle and a containment delegate for every shape. It would be shorter still, but the shapes do not read entities the same way: the circle uses `Position.x` and `Position.z` and skips nulls, whereas the polygon test uses `QuadTreePosition` and the radius. Folding them together risks changing which entities come back, so I leave each loop where it is and only add the selector to its final condition.

For the triangle there are two public forms, one from a begin point, an end point and a base width, and one from three corners. Both get a filtered counterpart, and the width form passes its selector on to the corner form. The overloads stay unambiguous because the third argument is a float in one and a `Vector2` in the other. Existing three-argument calls bind exactly as they do now.

The corner test keeps its sign comparison unchanged. For corners (0,0), (10,0), (0,10) and a point at (1,1), the three values are 10, 80 and 10, so the point is inside. At present that entity is always added. Under the new condition it is added with `e => true`, which is what the plain call passes, and left out when the selector rejects it, for instance `e => !e.IsHero` when the entity is a hero.

The polygon search has a looser notion of being inside: either the centre is in the polygon, or the point one radius from the centre toward the box middle is. The two checks are joined with `||`, so the selector must apply to the pair, not just the second half. Appending `&& selector(entity)` without parentheses would bind to the second check alone and let every entity whose centre is inside slip past the filter. Naming the combined result `overlaps` first removes that trap, and I use the same shape for the triangle.

The line searches are polygon searches over a `ThickLine`, so they need no geometry of their own. `FindInLine` from two points and a width builds the line and forwards it with the selector, and the form that takes a ready `ThickLine` does the same without building one. Both plain forms forward `e => true`. For a caller such as the beam skill nothing changes until it chooses to pass a fourth argument.

One thing remains to be confirmed outside this class: whether `Query` returns a fresh list each time. If it hands back a shared buffer, a selector that itself starts another search could disturb the loop that is calling it. The filtered circle already runs selectors while walking the query result, so the exposure is not new in kind, but the triangle and polygon loops use `foreach` and would fail loudly. It probably allocates, and selectors in this program mostly seem to read entity properties.

Tests should pin down the filter and the order of evaluation. For each of triangle, line and polygon, place a hero and a soldier inside the shape and check that `e => !e.IsHero` returns only the soldier, while the plain call returns both. The polygon case should include an entity whose centre is inside and which the selector rejects, to guard the grouping. For the circle, record the entities passed to the selector with range 3 and candidates at offsets (2,2) and (3,1), and expect only the first to be recorded.

@@ -62,6 +62,11 @@
 
         public static List<Entity> FindTriangle(Vector2 begin, Vector2 end, float oppositeSideWidth)
         {
+            return FindTriangle(begin, end, oppositeSideWidth, e => true);
+        }
+
+        public static List<Entity> FindTriangle(Vector2 begin, Vector2 end, float oppositeSideWidth, Func<Entity, bool> selector)
+        {
             Vector2 intersection = end - begin;
             // The base half-vector is perpendicular to the line from begin to end; for begin
             // (0,0), end (10,0) and width 4 it is (0,-2), giving corners (10,-2) and (10,2) and
@@ -69,10 +74,15 @@
             // collapses to a point.
             Vector2 rotatedVec = new Vector2(intersection.y, -intersection.x).normalized * oppositeSideWidth * 0.5f;
 
-            return FindTriangle(end + rotatedVec, end - rotatedVec, begin);
+            return FindTriangle(end + rotatedVec, end - rotatedVec, begin, selector);
         }
 
         public static List<Entity> FindTriangle(Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            return FindTriangle(p1, p2, p3, e => true);
+        }
+
+        public static List<Entity> FindTriangle(Vector2 p1, Vector2 p2, Vector2 p3, Func<Entity, bool> selector)
         {
             if (QuadTreeSystem.instance == null)
             {
@@ -109,7 +119,11 @@
                 // an edge when all three share a sign, which works for either corner order. For
                 // corners (0,0), (10,0), (0,10) and point (1,1), d1 = 10, d2 = 80 and d3 = 10, so
                 // it is kept. Only the entity centre is tested, not its radius.
-                if ((d1 <= 0 && d2 <= 0 && d3 <= 0) || (d1 >= 0 && d2 >= 0 && d3 >= 0))
+                bool inside = (d1 <= 0 && d2 <= 0 && d3 <= 0) || (d1 >= 0 && d2 >= 0 && d3 >= 0);
+
+                // The selector runs only for entities inside the triangle, not for the rest of
+                // the bounding box.
+                if (inside && selector(entity))
                 {
                     interesting.Add(entity);
                 }
@@ -119,6 +133,11 @@
         }
 
         public static List<Entity> FindCircle(Vector2 pos, float range)
+        {
+            return FindCircle(pos, range, e => true);
+        }
+
+        public static List<Entity> FindCircle(Vector2 pos, float range, Func<Entity, bool> selector)
         {
             if (QuadTreeSystem.instance == null)
             {
@@ -144,7 +163,9 @@
                 float diffX = circleX - pos.x;
                 float diffY = circleY - pos.y;
 
-                if ((diffX * diffX + diffY * diffY) <= sqrRange)
+                // The selector runs only for entities inside the circle, not for those in the
+                // corners of the query square.
+                if ((diffX * diffX + diffY * diffY) <= sqrRange && selector(other))
                 {
                     interesting.Add(other);
                 }
@@ -163,52 +184,34 @@
             return QuadTreeSystem.instance.QuadTree.Query(new BoundingRect(middle, radius), selector);
         }
 
-        public static List<Entity> FindCircle(Vector2 pos, float range, Func<Entity, bool> selector)
-        {
-            if (QuadTreeSystem.instance == null)
-            {
-                return new List<Entity>();
-            }
-
-            var rect = QuadTreeSystem.instance.QuadTree.Query(new BoundingRect(pos.x - range, pos.y - range, range * 2, range * 2));
-            List<Entity> interesting = new List<Entity>();
-            float sqrRange = range * range;
-            for (int j = 0; j < rect.Count; j++)
-            {
-                var other = rect[j];
-                if (other == null)
-                    continue;
-
-                float circleX = other.Position.x;
-                float circleY = other.Position.z;
-
-                float diffX = circleX - pos.x;
-                float diffY = circleY - pos.y;
-
-                // The non-short-circuit & runs the selector for every non-null candidate, even
-                // ones outside the circle.
-                if ((diffX * diffX + diffY * diffY) <= sqrRange & selector(other))
-                {
-                    interesting.Add(other);
-                }
-            }
-
-            return interesting;
-        }
-
         public static List<Entity> FindInLine(ThickLine poly)
         {
-            return FindInPoly(poly);
+            return FindInLine(poly, e => true);
+        }
+
+        public static List<Entity> FindInLine(ThickLine poly, Func<Entity, bool> selector)
+        {
+            return FindInPoly(poly, selector);
         }
 
         public static List<Entity> FindInLine(Vector2 beg, Vector2 end, float width)
+        {
+            return FindInLine(beg, end, width, e => true);
+        }
+
+        public static List<Entity> FindInLine(Vector2 beg, Vector2 end, float width, Func<Entity, bool> selector)
         {
             // The ThickLine built from the two points and the width is searched as a polygon.
             ThickLine line = new ThickLine(beg, end, width);
-            return FindInPoly(line);
+            return FindInPoly(line, selector);
         }
 
         public static List<Entity> FindInPoly(IList<Vector2> poly)
+        {
+            return FindInPoly(poly, e => true);
+        }
+
+        public static List<Entity> FindInPoly(IList<Vector2> poly, Func<Entity, bool> selector)
         {
             if (QuadTreeSystem.instance == null)
             {
@@ -252,7 +255,12 @@
                 // An entity counts when its centre is inside, or when the point one radius from
                 // the centre toward the box middle is inside, so bodies overlapping the edge are
                 // caught. For centre (5,0), middle (0,0) and radius 1, the second point is (4,0).
-                if (MathSupport.IsInPoly(poly, entity.QuadTreePosition) || MathSupport.IsInPoly(poly, entity.QuadTreePosition + (middle - entity.QuadTreePosition).normalized * entity.Radius))
+                bool overlaps = MathSupport.IsInPoly(poly, entity.QuadTreePosition)
+                    || MathSupport.IsInPoly(poly, entity.QuadTreePosition + (middle - entity.QuadTreePosition).normalized * entity.Radius);
+
+                // The selector applies to both ways of counting, and runs only for entities that
+                // pass one of them.
+                if (overlaps && selector(entity))
                 {
                     result.Add(entity);
                 }
